The Android file helper keeps a cache directory under the personal folder, creating it on first use, but offers no way to clean it up. Files written there stay until a caller deletes each one by path. Nested directories made by writes and moves are never removed. Listing only returns the top level of a directory, so callers cannot even find everything to delete it. I want a way to delete files older than a given age, in the cache or in any other directory, including subdirectories. Empty folders should be tidied away, and the number of deleted files reported. Without this the app's storage only grows.

Right now the helper has one idea of a home for app data: GetLocalBaseDirectory combines the personal folder with "Library" and "Caches" and creates that directory if it is missing. Everything else works on paths that callers hand in. WriteAllBytes and MoveFile first create any missing parent directories. GetFiles creates the directory it is asked about and returns Directory.GetFiles(path), which lists only the files directly in that directory. DeleteFile removes exactly one path. Nothing ever removes a directory, and nothing looks at how old a file is.

That leaves a real gap for a directory that the code itself calls a cache. Data written there through GetLocalFilePath and WriteAllBytes stays forever unless some caller remembers every path and deletes it. Because WriteAllBytes and MoveFile happily build nested directories, a caller that stores files in subfolders cannot even enumerate them through this helper: GetFiles does not recurse. So the cache can only grow, and the directories that were created for it outlive their contents.

What I want is an age-based purge. Age is the natural criterion for a cache. The helper does not know which entries are still referenced, but it can see when each file was last written. I will add a general method that takes a directory and a maximum age, deletes every file below that directory whose last write time is older than the age, removes empty directories below it, and returns how many files it deleted. On top of that comes a small convenience method that applies the same thing to GetLocalBaseDirectory. Callers that only care about the cache then do not have to know where it lives.

I considered building this out of the existing public methods, calling GetFiles and DeleteFile in a loop. That does not work well. GetFiles creates the directory as a side effect, which is wrong for a purge of something that may not exist, and it is not recursive. So the new method checks Directory.Exists itself and returns 0 when the directory is missing, without creating it. It enumerates with Directory.GetFiles(path, "*", SearchOption.AllDirectories). Deleting goes straight through File.Delete, which is what DeleteFile does anyway.

The age comparison needs care. I compute a cutoff once as DateTime.UtcNow minus maxAge and compare it with File.GetLastWriteTimeUtc. Both are in UTC, so local time zone changes and daylight saving do not shift the result. A file is deleted only when its write time is strictly before the cutoff. One written exactly at the cutoff, or one with a write time in the future because of a clock change, is kept. A maxAge of zero therefore deletes everything written before the moment of the call. A negative maxAge makes no sense and would turn the cutoff into a time in the future, deleting fresh files. I reject it with ArgumentOutOfRangeException naming maxAge. The opposite extreme also matters: subtracting a very large TimeSpan, such as TimeSpan.MaxValue, from UtcNow would itself throw. If maxAge is larger than the span between DateTime.MinValue and now, no file can be that old, so the method returns 0 without touching anything.

For directories I use a small private recursive helper next to CreateDirIfNotExists. It walks the subdirectories depth first. After handling a child's own children, it deletes the child when Directory.GetFileSystemEntries returns nothing. Depth first matters: a chain like img/2024/a.jpg only becomes removable from the bottom up once a.jpg is gone. The given directory itself is never deleted. For the cache that is convenient, though GetLocalBaseDirectory would recreate its directory on the next call anyway. It also means any empty subdirectory is removed, not only ones that the purge itself emptied. I state that in the doc comment rather than pretend otherwise. An empty folder under a cache has no value, and the write methods recreate parents on demand anyway.

To make the behaviour concrete, take a cache holding Library/Caches/img/a.jpg last written ten days ago and Library/Caches/b.json written an hour ago. Today there is no call that cleans this up: GetFiles on the cache returns only b.json, and img stays forever. With the new code, purging the cache with a maximum age of seven days deletes a.jpg, removes the now empty img directory, keeps b.json and the cache directory, and returns 1. A second example: DeleteFilesOlderThan on a path that does not exist returns 0 and leaves the file system as it was, where GetFiles on the same path would have created it.

Errors from the file system are left to propagate, just as the other methods do with File.Move and File.Delete. A file that is locked between enumeration and deletion raises the usual IOException or similar. I do not swallow that, because the helper nowhere hides failures and a silent partial purge would be harder to reason about. The returned count is only meaningful when the call completes.

The existing members stay exactly as they are. GetLocalBaseDirectory still returns the same path, GetFiles still creates and lists non-recursively, and MoveFile still refuses to overwrite. The registration of FileHelper as the singleton for IFileHelper in the activity is unaffected, since nothing about construction changes. The class and GetLocalBaseDirectory summaries get a sentence each, saying that files can be purged by age and that the cache is only emptied by deletion or a purge. That keeps the comments true.

One thing outside this class: the new methods are public on FileHelper, but callers obtain the helper through IFileHelper. The interface lives in the common project and probably needs the two signatures added before shared code can use them. That belongs with that file. Nothing here depends on it, and the iOS implementation would then need matching methods.

Tests should pin down several cases. Use files with explicitly set last write times in a temporary directory. A file older than the age is deleted and counted. A file exactly at the boundary and a newer file survive. Nested files are found. Emptied and already empty subdirectories are removed while the root directory remains. A missing directory yields 0 and is not created. A negative age throws ArgumentOutOfRangeException. TimeSpan.MaxValue returns 0 without deleting anything. For the cache method, a test checks that GetLocalBaseDirectory still exists after a purge that removed everything.

@@ -9,12 +9,13 @@
 {
     /// <summary>
     /// Caller paths are used as given, and methods that write first create any missing parent
-    /// directories.
+    /// directories. Files in a directory, such as the cache directory, can be purged by age.
     /// </summary>
     public class FileHelper : IFileHelper
     {
         /// <summary>
         /// Get the cache directory below the personal folder of the app. The directory is created if it does not exist yet.
+        /// Files in it stay until they are deleted or purged with PurgeLocalBaseDirectory.
         /// </summary>
         /// <returns>The absolute path to the cache directory.</returns>
         public string GetLocalBaseDirectory()
@@ -27,6 +28,18 @@
         }
 
         
+
+        /// <summary>
+        /// Delete the files in the cache directory, and in any directories below it, that were last
+        /// written longer ago than the given age. Empty directories below the cache directory are
+        /// removed, the cache directory itself is kept.
+        /// </summary>
+        /// <param name="maxAge">Files older than this are deleted. Must not be negative.</param>
+        /// <returns>The number of files deleted.</returns>
+        public int PurgeLocalBaseDirectory(TimeSpan maxAge)
+        {
+            return DeleteFilesOlderThan(this.GetLocalBaseDirectory(), maxAge);
+        }
 
         public string GetLocalFilePath(string filename)
         {
@@ -85,6 +98,35 @@
             return Directory.GetFiles(path);
         }
 
+        /// <summary>
+        /// Delete the files in a given directory and its subdirectories that were last written longer ago
+        /// than the given age. Empty subdirectories are removed, the given directory itself is kept.
+        /// If the directory does not exist nothing is deleted and the directory is not created.
+        /// </summary>
+        /// <param name="path">given directory</param>
+        /// <param name="maxAge">Files older than this are deleted. Must not be negative.</param>
+        /// <returns>The number of files deleted.</returns>
+        public int DeleteFilesOlderThan(string path, TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(maxAge), "age must not be negative");
+            if (!Directory.Exists(path)) return 0;
+
+            var now = DateTime.UtcNow;
+            // No file can be older than the whole range of DateTime, and the subtraction below would throw.
+            if (maxAge > now - DateTime.MinValue) return 0;
+
+            var cutoff = now - maxAge;
+            var deleted = 0;
+            foreach (var file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+            {
+                if (File.GetLastWriteTimeUtc(file) >= cutoff) continue;
+                File.Delete(file);
+                deleted++;
+            }
+            RemoveEmptySubdirectories(path);
+            return deleted;
+        }
+
         // Private Methods
 
         /// <summary>
@@ -110,5 +152,19 @@
             Directory.CreateDirectory(path);
         }
 
+        /// <summary>
+        /// Remove every directory below the given one that holds no files or directories once its own
+        /// subdirectories have been handled. The given directory itself is kept.
+        /// </summary>
+        /// <param name="path">The directory whose empty subdirectories are removed.</param>
+        private void RemoveEmptySubdirectories(string path)
+        {
+            foreach (var dir in Directory.GetDirectories(path))
+            {
+                RemoveEmptySubdirectories(dir);
+                if (Directory.GetFileSystemEntries(dir).Length == 0) Directory.Delete(dir);
+            }
+        }
+
     }
 }
